Rubber stamp annotations give callers only the raw name and intent entries. Someone drawing or listing stamps has to know which stamp applies when no name is stored, which names are standard, and that an image or snapshot stamp has no named icon. Let callers ask a stamp for the name and intent in effect and whether that stamp is a standard one, and let them test any name the same way. Validation should also report an intent the PDF format does not define, or a non-default intent stored alongside a name. Custom names must stay acceptable.

The stamp element exposes its two specific entries as they are stored, and validation does very little with them. In Validate, the name and the intent are both read into discards, and the comment there says outright that reading is only meant to surface a malformed value and that the value itself is not checked. So a stamp can carry any intent at all, next to any name, and these lines say nothing about it.

That leaves the meaning of the two entries to every caller. As I read the PDF 2.0 format, a stamp without a name is shown as Draft, a stamp without an intent counts as Stamp, and the other two intents are StampSnapshot and StampImage. Those two take their appearance from page content or an image, and a name should not be stored alongside them. A consumer that wants to know what a stamp shows needs all of that, and this class is the natural home for it.

The first part is to answer the question directly. I want a StampIntent property that falls back to Stamp, and a StampName property that falls back to Draft but returns null whenever the intent is anything other than Stamp. A separate property is better than putting the fallback into EntryName or EntryIT. Those accessors describe what is in the dictionary, and code that copies or inspects entries has to be able to tell an absent entry from one that spells out the default.

The second part is the list of standard names. The format names fourteen icons that a reader should supply itself, from Approved to TopSecret. Any other name is legal, but without an appearance stream a viewer probably has nothing to draw for it. That is worth knowing before saving, so IsStandardStampName takes a name and IsStandardStamp asks the same of the stamp in effect. The method is static because a caller may want to check a name before any annotation exists.

I consider an enum for the names and decide against it. EntryName is a string and custom names are allowed, so an enum would need an extra member for everything else and a conversion in both directions. A plain string array with Array.IndexOf does the job, and with fourteen entries the linear search costs nothing that matters. The comparison is exact and case-sensitive, which is right for PDF names: "draft" and "Draft" are different names, and only the second is standard.

Validation is where I have to be careful, since existing documents pass through it. I do not want to report non-standard names, because the format explicitly leaves room for them. What I do want to report is an intent outside the three defined ones, and an intent other than Stamp when a name is also present. Both go through ReportIncorrectEntryValue, the call that is already used a few lines earlier for a wrong subtype.

There is a choice about which entry to blame for the clash. The name is the entry that should be absent, but the intent is not read until the later Start call. Reading the intent while the name is still the current entry would attribute a malformed intent to the wrong place, if the validation object tracks the current entry the way it seems to. Starting the name entry a second time may have effects I would have to check. Reporting the intent's value while the intent is the current entry keeps value and entry matched and leaves the order of Start calls as it is.

A single condition covers both faults, so an unknown intent beside a name gives one report and not two. Malformed values are still handled as before: both accessors are still called inside the same try, and an exception still reaches ReportException through the catch block. The comment about the value not being checked stops being true for the intent, so it has to be rewritten along with the code.

Take a stamp whose name is "Approved" and whose intent is "StampImage". Under the present lines both values are read and dropped, and nothing is reported at this point. Under the new lines the intent is known, but the name is present and the intent is not Stamp, so ReportIncorrectEntryValue is called once with "StampImage". On the same element StampIntent gives "StampImage", StampName gives null and IsStandardStamp gives false.

Now take a stamp with neither entry. Today a caller probably gets null from both accessors and has to know the rest. With the new properties StampIntent is "Stamp", StampName is "Draft" and IsStandardStamp is true, while the raw accessors answer exactly as they do now and validation stays quiet on both entries. A custom name such as "PaidInFull" with no intent gives StampName "PaidInFull" and IsStandardStamp false, and it is not reported either.

Two assumptions need checking. The first is that an absent name entry comes back as null and not as an empty string; the existing subtype check treats null as missing, so this is probably the convention throughout. The second is that names come back without a leading slash. If they kept it, every literal here would fail to match, and a perfectly good intent would be reported. One test that stores a standard intent and validates the element settles the second point.

For callers, the additions are compatible. The element factory constructs this class from an atom and a host when it meets a stamp subtype, and that path is untouched, as is the list of annotation types that mentions the class. The noticeable difference is in validation results: documents with an undefined intent, or with a non-default intent next to a name, now collect a report from this element that they did not get before. That is the purpose, but it deserves a line in the release notes.

Tests should pin the two fallbacks, the null name for StampSnapshot and StampImage, the case-sensitive lookup, and false for a null name. On the validation side I want no intent report for each defined intent without a name, none for Stamp with a custom name, exactly one for StampImage with a name, and exactly one for an undefined intent whether or not a name is present. It is also worth asserting that EntryName still reads as absent after StampName has returned Draft, so that nobody later turns the fallback into a write.

@@ -6,6 +6,40 @@
 namespace WebAlvetor.ABCpdf14.Elements {
 	///<summary>Rubber stamp annotation dictionary.</summary>
 	public class RubberStampAnnotationElement : MarkupAnnotationElement {
+		#region Fields (4) 
+
+		// Values the PDF format gives to a stamp whose entries are absent.
+		private const string DefaultStampName = "Draft";
+		private const string DefaultStampIntent = "Stamp";
+
+		// Intents the format defines. Only the default one shows a named icon; the others take their
+		// appearance from existing page content or from an image.
+		private static readonly string[] StampIntents = new string[] {
+			DefaultStampIntent,
+			"StampSnapshot",
+			"StampImage"
+		};
+
+		// Icon names a reader is expected to supply itself. Other names are allowed as well.
+		private static readonly string[] StandardStampNames = new string[] {
+			"Approved",
+			"AsIs",
+			"Confidential",
+			"Departmental",
+			DefaultStampName,
+			"Experimental",
+			"Expired",
+			"Final",
+			"ForComment",
+			"ForPublicRelease",
+			"NotApproved",
+			"NotForPublicRelease",
+			"Sold",
+			"TopSecret"
+		};
+
+		#endregion Fields 
+
 		#region Constructors (4) 
 
 		/// <summary>Construct empty element.</summary>
@@ -47,7 +81,7 @@
 
 		#endregion Constructors 
 
-		#region Public methods (3) 
+		#region Public methods (4) 
 
 		/// <summary>Create a clone of this element.</summary>
 		public override object Clone() {
@@ -95,11 +129,19 @@
 				if (subtype != null && subtype != StringTable.Get(1513010038))
 					validation.ReportIncorrectEntryValue(subtype);
 				validation.Start(StringTable.Get(1512998614));
-				// Reading the entry is enough to surface a malformed value through the exception
-				// handler below; the value itself is not checked.
-				_ = EntryName;
+				// Any name is accepted, because the format allows more than the standard ones. Reading
+				// it still surfaces a malformed value through the exception handler below.
+				string name = EntryName;
 				validation.Start(StringTable.Get(1512991598));
-				_ = EntryIT;
+				// The intent has to be one the format defines, and only the default intent may go
+				// together with a name. Either fault is reported once, against the intent.
+				string intent = EntryIT;
+				if (intent != null) {
+					bool known = Array.IndexOf(StampIntents, intent) >= 0;
+					bool nameConflict = name != null && intent != DefaultStampIntent;
+					if (!known || nameConflict)
+						validation.ReportIncorrectEntryValue(intent);
+				}
 			} catch (Exception e) {
 				validation.ReportException(this, e);
 			} finally {
@@ -108,9 +150,15 @@
 			}
 		}
 
+		/// <summary>Determine whether a name is one of the standard stamp names. Case matters.</summary>
+		/// <param name="name">Stamp name.</param>
+		public static bool IsStandardStampName(string name) {
+			return Array.IndexOf(StandardStampNames, name) >= 0;
+		}
+
 		#endregion Public methods 
 
-		#region Public properties (2) 
+		#region Public properties (5) 
 
 		/// <summary>Name entry.</summary>
 		public string EntryName {
@@ -124,6 +172,28 @@
 			set { SetName(StringTable.Get(1512991598), value); }
 		}
 
+		/// <summary>Intent in effect: the IT entry, or the default intent when there is none.</summary>
+		public string StampIntent {
+			get { return EntryIT ?? DefaultStampIntent; }
+		}
+
+		/// <summary>
+		/// Stamp name in effect: the Name entry, or the default name when there is none. Null when the
+		/// intent is not the default one, because no named icon applies then.
+		/// </summary>
+		public string StampName {
+			get {
+				if (StampIntent != DefaultStampIntent)
+					return null;
+				return EntryName ?? DefaultStampName;
+			}
+		}
+
+		/// <summary>Whether the stamp name in effect is one of the standard names.</summary>
+		public bool IsStandardStamp {
+			get { return IsStandardStampName(StampName); }
+		}
+
 		#endregion Public properties 
 
 		#region Internal methods (1)
